Looking up an alarm's description does work whose result is thrown away. Code 1269 is searched for in the alarm table and the answer is then always replaced, and the exception callback fetches a description that it never uses. Please simplify this so that the order of precedence is plain to read and no lookup is wasted. The descriptions returned must stay exactly as they are.

getAlarmInfo carries one variable, pchInfo, through three stages. It starts as null, the loop over NETDEMO.gastNETDemoAlarmInfo may fill it, the check for 1269 may overwrite it, and a last check turns a remaining null into "Unknown alarm". The strongest rule, the one for 1269, stands in the middle, after the search it overrides. A reader has to follow the variable to the end to learn that the table never matters for that code. exceptionCallBack has a related problem: it stores the result of getAlarmInfo(dwType) in strAlarmInfo and then ends, so the table is scanned for nothing.

I put the 1269 case first and let it return its text directly. That makes the precedence visible in the order of the lines, and the scan runs only when its answer can count. Another way would be to put 1269 into the table itself, but that table belongs to NETDEMO and may have other readers, so I leave it alone. After the loop, the null check shrinks to a null-coalescing return. I keep the loop with its break instead of returning from inside it, because then a single expression covers both a code with no entry and an entry whose reportAlarm is null. Returning from the loop would need the fallback text twice, or would let a null through.

In exceptionCallBack I drop the unused lookup and say in a comment that the handler does nothing with the report. Writing the description to the console would give the lookup a purpose, but it would also be new output, and this work is only meant to simplify. The method and its signature have to stay, since it is probably registered with the SDK as a delegate.

With 1269, the present code walks the table, possibly sets pchInfo from an entry, and then replaces it with "Resolution changed". The new code returns "Resolution changed" before touching the table. With a code that has no entry, say -1 if the table lacks it, the present loop finishes with pchInfo still null and the last check supplies "Unknown alarm"; the new return gives the same text. For a code that has an entry with text, the first match still wins and its reportAlarm comes back unchanged. The only difference in principle is that a failure while reading the table can no longer surface for 1269 or from the exception callback, which I count as harmless.

A test should pin down four cases: 1269 gives its fixed text even if the table has an entry for it, a listed code gives the text of its first entry, an unlisted code gives "Unknown alarm", and a matching entry with null text gives "Unknown alarm" too. getAlarmInfo is private, so such a test probably has to go through one of the public alarm callbacks and look at what it puts out.

@@ -171,7 +171,8 @@
 
         public void exceptionCallBack(IntPtr lpUserID, int dwType, IntPtr lpExpHandle, IntPtr lpUserData)
         {
-            string strAlarmInfo = getAlarmInfo(dwType);
+            // Exceptions reported by the SDK are not acted on. The handler exists only so that
+            // there is something to register for them.
         }
 
         private void FaceSnapshotCallBack(IntPtr lpUserID, ref NETDEV_TMS_FACE_SNAPSHOT_PIC_INFO_S pstFaceSnapShotData, IntPtr lpUserParam)
@@ -244,11 +245,16 @@
         /// <returns></returns>
         private string getAlarmInfo(int dwAlarmType)
         {
-            string pchInfo = null;
-
+            // This code has a fixed description that takes precedence over any table entry, so
+            // the table is not searched for it.
+            if (1269 == dwAlarmType)
+            {
+                return "Resolution changed";
+            }
 
             // This is a linear scan of the alarm table, and the first entry with a matching
             // alarmType wins.
+            string pchInfo = null;
             for (int i = 0; i < NETDEMO.gastNETDemoAlarmInfo.Length; ++i)
             {
                 if (dwAlarmType == NETDEMO.gastNETDemoAlarmInfo[i].alarmType)
@@ -258,20 +264,9 @@
                 }
             }
 
-            // This check runs after the table lookup, so for this code it overrides whatever the
-            // table returned.
-            if (1269 == dwAlarmType)
-            {
-                pchInfo = "Resolution changed";
-            }
-
-            // If the type matched no table entry and no special case, it falls back to "Unknown
-            // alarm", so callers never get null.
-            if (pchInfo == null)
-            {
-                pchInfo = "Unknown alarm";
-            }
-            return pchInfo;
+            // Without a matching entry, or if the entry has no text, callers get "Unknown alarm"
+            // and never null.
+            return pchInfo ?? "Unknown alarm";
         }
 
     }
